Text boxes and masked text boxes lose their input limit when their control description gives no length for the current mode. The missing length reaches MaxLength as 0, which a text box treats as no limit, so the value set in the form designer is wiped out and users can type far more than the field should hold. In NFZ mode, a field described with only a normal length should use that length. When the description offers no usable length for the mode, the control should keep the limit it already has. Lengths that are given must apply as today.

Both overloads that deal with a length, the one for DefaultTextBox and the one for DefaultMaskedTextBox, copy a number straight from the description into MaxLength: descr.MaxNfzLength when UseNfz is true, descr.MaxTextLength otherwise. Nothing checks whether the description holds such a number at all. The summary on the masked overload says outright that a length missing from the resource arrives in MaxLength as 0, and that the text box overload behaves the same way.

The trouble is what 0 means to the receiving control. For a Windows Forms text box it is not a limit of zero characters; it lifts the configured limit and leaves only the control's own maximum. So a description that exists only to set visibility or the required flag also removes whatever limit the designer set. The DefaultMaskedTextBox overload makes the same assignment, although how far a masked box honours MaxLength is something I still have to check. I want the same rule in both regardless, since they are meant to match.

Two inputs show the difference. Take a text box with a designer limit of 30 and a description with MaxTextLength 0, outside NFZ mode: today MaxLength becomes 0 and the limit is gone, while with the new rule it stays at 30. Now take the same box in NFZ mode with MaxNfzLength 0 and MaxTextLength 50: today it again becomes 0, and with the new rule it becomes 50. If MaxNfzLength is 11 and MaxTextLength is 50, NFZ mode gives 11 both before and after, and normal mode gives 50 both before and after.

The simplest repair is to skip the assignment whenever the length for the mode is 0. That covers the first case but treats the second poorly: the description does state a limit of 50 for the field, and ignoring it in NFZ mode would leave the box at its designer value. It would also make the result depend on whether the control had been initialized in normal mode earlier. Falling back from the NFZ length to the normal one avoids both. I do not fall back the other way, because an NFZ length describes a rule for that mode only and should not restrict a field outside it.

With three steps to the choice, I prefer one private helper to four conditional assignments. SelectMaxLength takes the description and the control's current limit and returns the NFZ length if the mode is on and the length is there, then the normal length, then the current limit. Each overload calls it once before branching on UseNfz, so the branches are left with visibility and the required flag. MaxLength is still set before Visible and IsRequired, and those two keep their present conditions.

I compare with 0 by inequality and not with a greater-than test. Only 0 stands for a missing length, and a negative number is a mistake in the resource. It reaches the MaxLength setter today, and it should keep doing so instead of being quietly taken for an absent value. A 0 written on purpose to mean no limit cannot be told apart from a missing one; such a field now keeps its designer limit, and if it really should be unlimited, the designer is the place to say so.

One edge remains. If a control is initialized in NFZ mode with a given NFZ length, then initialized again in normal mode with no normal length, its current limit is the NFZ one and it stays. Whether the mode ever switches under a live control depends on code elsewhere and still has to be checked. Forms such as Patient and NewEditUser initialize their whole tree through InitializeControls(this), so I expect this to be rare, and I do not want to store designer limits for it.

The comments that tie the length to the NFZ branch, and the summary that promises a 0, have to change too. Tests should pin down, for both control types, a given length in each mode, the fallback to 50 in NFZ mode, the preserved designer limit of 30 when both lengths are 0, and that an NFZ length alone does not affect normal mode. They should also confirm that Visible and IsRequired come out as before.

@@ -40,11 +40,12 @@
                 return;
             }
             
-            // In NFZ mode the NFZ length is used, and VisibleIfNfz and RequiredIfNfz count as
-            // visible and required.
-            if (ControlDescriptionsManager.UseNfz == true)
-            {
-                txt.MaxLength = descr.MaxNfzLength;
+            // A description without a usable length leaves the control's own limit in place.
+            txt.MaxLength = SelectMaxLength(descr, txt.MaxLength);
+
+            // In NFZ mode VisibleIfNfz and RequiredIfNfz count as visible and required.
+            if (ControlDescriptionsManager.UseNfz == true)
+            {
                 // With only the two defined visibility modes, every described control is shown in
                 // NFZ mode.
                 txt.Visible = descr.VisibleMode == ControlDescription.VisibilityMode.AlwaysVisible || descr.VisibleMode == ControlDescription.VisibilityMode.VisibleIfNfz;
@@ -52,14 +53,34 @@
             }
             else
             {
-                // Outside NFZ mode the normal length is used. For example, a description with
+                // Outside NFZ mode only the Always values count. For example, a description with
                 // VisibleIfNfz and RequiredIfNfz gives a hidden, optional field here, but a
                 // visible, required one in NFZ mode.
-                txt.MaxLength = descr.MaxTextLength;
                 txt.Visible = descr.VisibleMode == ControlDescription.VisibilityMode.AlwaysVisible;
                 txt.IsRequired = descr.RequiredMode == ControlDescription.RequireValueMode.RequiredAlways;
             }    
         }       
+
+        /// <summary>
+        /// Chooses the length limit for the current mode. A length of 0 means that the resource
+        /// gives none; passing it on to MaxLength would remove the limit from the control.
+        /// </summary>
+        private static int SelectMaxLength(ControlDescription descr, int currentLength)
+        {
+            if (ControlDescriptionsManager.UseNfz == true && descr.MaxNfzLength != 0)
+            {
+                return descr.MaxNfzLength;
+            }
+
+            // The normal length also serves NFZ mode when no NFZ length is given. An NFZ length is
+            // never used outside NFZ mode.
+            if (descr.MaxTextLength != 0)
+            {
+                return descr.MaxTextLength;
+            }
+
+            return currentLength;
+        }
 
         /// <summary>
         /// Uses the same rules as the text box overload, but there is no length to set.
@@ -177,8 +198,8 @@
         }
 
         /// <summary>
-        /// Matches the DefaultTextBox overload, so a length missing from the resource arrives in
-        /// MaxLength as 0.
+        /// Matches the DefaultTextBox overload, so MaxLength keeps its value when the resource
+        /// gives no usable length.
         /// </summary>
         internal static void InitializeControl(DefaultMaskedTextBox txt)
         {
@@ -194,15 +215,15 @@
                 return;
             }
 
-            if (ControlDescriptionsManager.UseNfz == true)
-            {
-                txt.MaxLength = descr.MaxNfzLength;
+            txt.MaxLength = SelectMaxLength(descr, txt.MaxLength);
+
+            if (ControlDescriptionsManager.UseNfz == true)
+            {
                 txt.Visible = descr.VisibleMode == ControlDescription.VisibilityMode.AlwaysVisible || descr.VisibleMode == ControlDescription.VisibilityMode.VisibleIfNfz;
                 txt.IsRequired = descr.RequiredMode == ControlDescription.RequireValueMode.RequiredAlways || descr.RequiredMode == ControlDescription.RequireValueMode.RequiredIfNfz;
             }
             else
             {
-                txt.MaxLength = descr.MaxTextLength;
                 txt.Visible = descr.VisibleMode == ControlDescription.VisibilityMode.AlwaysVisible;
                 txt.IsRequired = descr.RequiredMode == ControlDescription.RequireValueMode.RequiredAlways;
             }
